The loss table can list more normal units than the selected faction actually has. With Emperor, for example, 10 normals, 5 starred units and no spice produce rows showing 16 and 18 normals. The spiced-star rows already stop at the size of the faction's normal spinner. The plain-star rows use a fixed cap of 20 units in total, and the Imperial IX rows have no cap at all. Every loss row should respect the same limit: no row may show more normals than the current faction can field.

The loss table in updateForcesAndLosses starts with the current allocation and then walks down the starred units. Each later row swaps one starred unit for normals. There are three branches for this. With Imperial IX, a lost star becomes one plain normal. Without Imperial IX, a plain star becomes two plain normals. A spiced star becomes spiced normals, and it also gets two plain normals when no spice is left over. Each of the three branches has its own rule for when to stop.

Those stopping rules are the problem. The spiced-star branch stops when normal+spicedNormal passes spinnerNorm.Count-1, which is the highest count the faction's normal spinner offers. That is the correct limit, because the spinner is the faction's supply of normal units. The plain-star branch does not use it. It stops only when normal+starred+spicedNormal+spicedStarred passes a fixed 20, which is a total across all unit types and the same for every faction. The Imperial IX branch has no check at all and ends only when the starred units run out.

Take Emperor with 10 normals, 5 starred and 0 spice. Every star stays plain, so the plain-star branch runs. Today the rows are (5,10,0), (4,12,0), (3,14,0), (2,16,0) and (1,18,0), plus (0,20,0), which is not displayed. Every one of those totals is at most 20, so nothing stops the walk. Emperor is set up with 15 normals, so the rows with 16 and 18 normals are impossible. With one shared limit the walk stops when it reaches 16. Only (5,10,0), (4,12,0) and (3,14,0) are shown.

The existing comment's own example shows the same bug. It starts from normal 15, starred 4 and spice 0. Today it adds (3,17,0) and then breaks at a total of 21. If that is Emperor, 17 normals is already more than the faction has. Under the shared limit only the base row (4,15,0) stays.

The Imperial IX branch can also overflow. Take normal 10 and starred 5. Because of the Imperial IX rule, the normals are never spiced. The rows climb by one normal each: (5,10,0), (4,11,0), (3,12,0), (2,13,0), (1,14,0), (0,15,0). The first five are shown, and that includes 14 normals. The Imperial IX normal spinner is probably capped at 13, since its setup uses the 13-entry array. If so, the walk should stop after (2,13,0).

I want one place that decides whether a row may be added. Three copies of the same comparison would drift apart again. So I am adding a small method next to applySpice. It takes the losses list, the star total, the normal total and the spice. It refuses the row when the normal total is greater than spinnerNorm.Count-1, and otherwise adds the tuple in the existing (star, normal, spice) order. It returns false when it refuses, and each branch then breaks out of the while loop. Breaking is safe because every branch raises the normal total on every step: by one under Imperial IX, by two in the plain-star branch and by two or three in the spiced-star branch. Once a row is over the limit, every later row is over it too.

The code suggests another option: keep the fixed 20 and add the normal check next to it. I don't think the 20 adds anything. The star count only goes down while the walk runs. Each faction's normal and star spinners probably add up to 20: 17 and 3, 15 and 5, 13 and 7, and 20 and 0 for Standard. So any row within the normal limit is also within 20 units in total. Keeping both checks would only leave a second rule that no longer decides anything. The old comment about the 20-unit weakness goes away with the check, and I am replacing it with one that matches the new rule.

Comments that my change would make false need rewriting. The summary on updateForcesAndLosses says a size limit stops the walk, and it should now name the faction's normal spinner. The plain-star comment describing the fixed limit of 20 gets a corrected Emperor example. The spiced-star comment should say that it shares this limit. The Imperial IX example, star 2, normal 5, spice 2 giving (2,5,2), (1,6,2), (0,7,2), is still right, because 7 is well inside the Imperial IX range. The comment saying every branch lowers the star total or breaks is still true as well.

I am leaving the base row as a direct add. Its normal total is just the spinner position, so it can never be over the limit, and the base row has to appear even if nothing follows it. I am also leaving the loss arithmetic unchanged, including the unused inner Imperial IX test in the spiced-star branch. The only thing that changes is which rows reach the table.

Fremen should come out the same as before. Its spice is forced to 1000, so every star is spiced and only the spiced-star branch runs, and that branch already used this limit. Standard has its star spinner disabled, so the star total is zero and the table is just the base row. Nothing is saved differently either. The preferences are still written before the walk, from the applySpice results and the spinner position, and the force label is computed the same way.

One edge case remains. If the normal spinner ever had an empty adapter, Count-1 would be -1 and every row would be refused. Only the base row would show, because it does not go through the check. That can't happen in practice, because every faction handler and OnCreate install a populated array before the first refresh.

A test should pin down several cases. Emperor with 10/5/0 should show exactly three loss rows, the last being 3 starred and 14 normals. Emperor with 15/4/0 should show only its base row. Imperial IX with 10/5/0 should stop at 13 normals. A Fremen allocation should give the same rows as today, and no visible normal label should ever exceed the faction's normal spinner maximum.

@@ -254,9 +254,25 @@
         }
 
         /// <summary>
+        /// Adds one loss row unless its normal total is more than the current faction can field,
+        /// which is the last index of the normal spinner. Returns false when the row is refused, so
+        /// the caller can stop simulating: every later row only holds more normals.
+        /// </summary>
+        bool tryAddLoss(List<Tuple<int,int,int>> losses,int starTotal,int normalTotal,int spice)
+        {
+            if(normalTotal > spinnerNorm.Count-1)
+            {
+                return false;
+            }
+            losses.Add(new Tuple<int, int, int>(starTotal, normalTotal, spice));
+            return true;
+        }
+
+        /// <summary>
         /// The first row is the current allocation. Each following row simulates losing one starred
-        /// unit and replacing it with normals, until no starred units remain or a size limit stops
-        /// the simulation. Only the first maxLossRows rows are shown.
+        /// unit and replacing it with normals, until no starred units remain or a row would need
+        /// more normals than the current faction's normal spinner offers. Only the first
+        /// maxLossRows rows are shown.
         /// </summary>
         void updateForcesAndLosses()
         {
@@ -309,7 +325,12 @@
                         spicedStarred--;
                         normal++;
                     }
-                    losses.Add(new Tuple<int, int, int>(starred+spicedStarred, normal+spicedNormal, spice));
+                    // Imperial IX normals are capped by the faction's normal spinner like the
+                    // other branches, so the table never shows more than the faction can field.
+                    if(!tryAddLoss(losses,starred+spicedStarred, normal+spicedNormal, spice))
+                    {
+                        break;
+                    }
                 }
                 else if(starred > 0)
                 {
@@ -320,17 +341,14 @@
                     // two plain normals.
                     normal += 2;
 
-                    // At this point, if we've entered the starred only losses, then (normal+starred+spicedNormal+spicedStarred)
-                    // should be greater than 20. This is a weakness of the display, but the original game's
-                    // display can be deceived by enemies having the full 2* dreadnaught array +24.
-                    if(normal+starred+spicedNormal+spicedStarred>20)
-                    {
-                        // Fixed limit of 20 units, independent of the faction's spinner size.
-                        // Example: normal 15, starred 4, spice 0 gives the row (3,17,0), then
-                        // normal 19 with 3 stars left makes 22 > 20, and the row is not added.
+                    // A lost plain star becomes two plain normals, so the normal total grows by two
+                    // per row. The row is refused once it passes the faction's normal spinner.
+                    // Example: Emperor with normal 15, starred 4, spice 0 stops at once, since 17
+                    // normals are more than that spinner offers, and only the base row (4,15,0) remains.
+                    if(!tryAddLoss(losses,starred+spicedStarred, normal+spicedNormal, spice))
+                    {
                         break;
                     }
-                    losses.Add(new Tuple<int, int, int>(starred+spicedStarred, normal+spicedNormal, spice));
                 }
                 else if(spicedStarred > 0)
                 {
@@ -361,16 +379,13 @@
                         normal += 2;
                     }
 
-                    // If the normals get outnumbered, end early.
-                    if(normal+spicedNormal>spinnerNorm.Count-1)
-                    {
-                        // Stops once the normal total exceeds the highest count the current
-                        // faction's normal spinner offers, and that row is not added.
+                    // If the normals get outnumbered, end early. This is the same faction limit as
+                    // the other branches: the row is not added once the normal total exceeds the
+                    // highest count the current faction's normal spinner offers.
+                    if(!tryAddLoss(losses,starred+spicedStarred, normal+spicedNormal, spice))
+                    {
                         break;
                     }
-
-                    // Base case for losses.
-                    losses.Add(new Tuple<int, int, int>(starred+spicedStarred, normal+spicedNormal, spice));
                 }
             }
 
